Deciding whether a tournament is multi-table relies on a finishing place above 11, whatever the table size. In a six-seat event a player who busts 8th already proves there was more than one table, yet the hand decides nothing, or, where a prize counts as proof of a single table, the tournament is permanently marked single-table. A paid player listed ahead of someone placed 12th causes the same wrong answer. Finishing places should be judged against the recorded table size when it can be relied on, and should outweigh prizes whatever the player order.

DetectIsMtt walks the players who left the tournament in this hand and asks two things of each: is the place above 11, and failing that, is there a prize in the one room where a prize is taken to mean a single table. The number 11 is a sensible ceiling for a full table, but it is applied to every format. At a six-seat table, places 7 to 11 are impossible unless there was a second table, and the method lets all of them through.

Missing that evidence would be tolerable if the method only stayed undecided, but the prize check comes right behind it and gives a definite answer. That answer is written to IsMtt, and a definite answer is returned at once on later calls, so no later hand can correct it. The building of TournamentType reads IsMtt with a fallback to false, so even an undecided tournament is filed as not multi-table. Both outcomes therefore put short-handed multi-table events in the wrong type.

Take a six-seat tournament where a player leaves in 8th place with a prize in that room. Today 8 is not above 11, the prize is above zero, and the method stores and returns false. With a limit taken from the table size, 8 is above 6 and it stores and returns true. Without the prize, today's loop simply moves on to the weaker checks and may end in null; the new comparison still gives true.

There is a second flaw in the same loop. Place and prize are tested player by player, so the first player with a prize ends the search before the others' places are seen. Suppose two players bust in one hand of a nine-seat event, the first listed in 11th with a prize and the second in 12th without one. Today the first player yields false. The Any check after the loop looks as if it should catch the 12th place, but it is never reached in this case; and whenever the loop does run to its end, every place above 11 has already been ruled out, so that check can never succeed.

So I want the place check over all departed players to run first, and the prize loop only afterwards. That is the Any expression that already exists, moved ahead of the loop and given a better limit, which lets me drop both the inner place test and the dead copy. A place that one table cannot produce is close to arithmetic proof, while a prize is only a hint, so this order is right regardless of how the players are listed. In the example above the limit stays 11, 12 is above it, and the result becomes true.

The limit itself needs care, because TableSize is not equally trustworthy across its range. It is stored as the seat count minus 2 in a three-bit field, so a record whose size was never written reads as 2, exactly like a real heads-up table. At the other end 9 is the most it can express, and a ten-seat table has no value of its own. What SetBits does with such an oversized value still has to be checked, but I do not want the answer to depend on it.

For that reason I use the recorded size only from 3 to 8 seats and keep 11 for readings of 2 and 9. A 10th place in a tournament that reads as nine-seat stays undecided by place, as it is today, which is better than branding a ten-seat single-table game as multi-table. Simply comparing with TableSize everywhere would be shorter, but an unset size would turn any 3rd place into a multi-table verdict, and that verdict would be cached.

I also considered TotalPlayers, which sits on the same class and looks like more direct evidence. Nothing here tells me when it is filled or whether it counts repeated entries, so I leave it out. Finishing places are already what this method trusts, and the change only reads them more precisely.

The limit goes into a private property next to TableSize, with named constants for the fallback and the reliable range. Nothing new carries a ProtoMember attribute and BitData keeps its layout, so stored tournaments read as before. Records that already hold a definite IsMtt keep it, wrong or not, since a cached answer is never re-examined; recomputing them would be a separate job. The comments describing the check order and the 11th-place rule need to follow the new behaviour.

Tests should pin the boundary at six seats: 6th with a prize in the prize-checked room still gives false, while 7th gives true with or without a prize. For readings of 2 and 9, 11th must not decide by place and 12th must. The 11th-and-12th pair should give true in both player orders, and IsMtt should hold the returned value afterwards.

@@ -2,7 +2,8 @@
  * Holds per-tournament data serialized with protobuf and packs table size, speed, bounty flag,
  * initial big blind, currency, game flags and room into the single BitData long through BitHelper,
  * so each of those setters rewrites part of that one field. DetectIsMtt works out from a hand
- * whether the tournament is multi-table. It caches any definite answer in IsMtt, so later calls
+ * whether the tournament is multi-table, judging finishing places by the recorded table size where
+ * that can be relied on. It caches any definite answer in IsMtt, so later calls
  * return it at once, and keeps the first table name's hash in TableIdHash to compare against later
  * hands.
  */
@@ -25,6 +26,12 @@
 		[ProtoMember(6)] public long BitData;
 		[ProtoMember(7)] public int TableIdHash;
 
+		// Last place a single table can produce when the recorded table size is not relied on.
+		private const int DefaultMaxSingleTablePlace = 11;
+		// Recorded table sizes that are relied on as they stand, both ends included.
+		private const int MinReliableTableSize = 3;
+		private const int MaxReliableTableSize = 8;
+
 		[ProtoMember(1)]
 		public int Id { get => _id; set => _id = value; }
 
@@ -44,6 +51,23 @@
 			// Stored as the seat count minus 2: a 6-seat table writes 4 and reads back 4 + 2.
 			get => (int)BitHelper.GetBits(BitData, 3, 2) + 2;
 			set => BitData = BitHelper.SetBits(BitData, (value - 2), 3, 2);
+		}
+
+		/// <summary>
+		/// The highest place number a departed player can have if there is only one table.
+		/// TableSize reads 2 when it was never written, and 9 is the most its three bits can
+		/// express, so at both ends the real table may be larger and the default limit applies.
+		/// </summary>
+		private int MaxSingleTablePlace
+		{
+			get
+			{
+				var tableSize = TableSize;
+				if (tableSize >= MinReliableTableSize && tableSize <= MaxReliableTableSize)
+					return tableSize;
+
+				return DefaultMaxSingleTablePlace;
+			}
 		}
 
 		/// <summary>
@@ -117,9 +141,11 @@
 
 		/// <summary>
 		/// Checks run in order and the first decisive one wins: a table number above 1, a changed
-		/// table name, a departed player placed above 11th (12th means MTT), a PokerStars departure
-		/// with a prize, the special tournament info, double-or-nothing and spin-n-go. A null
-		/// result is not cached, so a later hand can still decide.
+		/// table name, any departed player with a place number above MaxSingleTablePlace (7th at a
+		/// 6-seat table means MTT), a departure with a prize in the one room checked for it, the
+		/// special tournament info, double-or-nothing and spin-n-go. All places are checked before
+		/// any prize, so the order of the players does not matter. A null result is not cached, so
+		/// a later hand can still decide.
 		/// </summary>
 		public bool? DetectIsMtt(Hand hand)
 		{
@@ -143,14 +169,16 @@
 				return true;
 			}
 
+			// A place that one table cannot produce outweighs any prize, so look at all places first.
+			var maxPlace = MaxSingleTablePlace;
+			if (hand.Players.Any(x => x.TournamentInfo.LeftTournament && x.TournamentInfo.Place > maxPlace))
+			{
+				IsMtt = true;
+				return true;
+			}
+
 			foreach (var player in hand.Players.Where(x => x.TournamentInfo.LeftTournament))
 			{
-				if (player.TournamentInfo.Place > 11)
-				{
-					IsMtt = true;
-					return true;
-				}
-
 				if (player.TournamentInfo.Prize > 0 && hand.Room == Rooms.PokerStars)
 				{
 					IsMtt = false;
@@ -158,12 +186,6 @@
 				}
 			}
 
-			if (hand.Players.Any(x => x.TournamentInfo.LeftTournament && x.TournamentInfo.Place > 11))
-			{
-				IsMtt = true;
-				return true;
-			}
-
 			if (hand.TournamentInfo.SpecialTournamentInfo != null && hand.TournamentInfo.SpecialTournamentInfo.IsMtt)
 			{
 				IsMtt = true;
